When a resize handle appears to do nothing, there is no way to tell why. Drag moves outside the parent's area are discarded silently, non-arrow keys are dropped silently, and a failed attempt to give the hidden text box focus goes unnoticed, although arrow keys depend on it. We want optional trace output that shows, per handle, what a press or arrow key did to the control's bounds, how many moves were ignored, and when focus failed. It must be off by default, must not record what users type, and must leave resizing behaviour as it is.

The handle has several points where input disappears without a sign. OnMouseMove returns early when the pointer is outside parentRect, textBox_KeyDown returns early for anything that is not an arrow key, and the MouseEnter and MouseLeave lambdas throw away the result of _textbox.Focus(). To someone using the tool these all look the same: the handle is there and nothing happens. Finding out which one applies today takes a debugger, and a debugger is awkward here because hitting a breakpoint takes the focus and the mouse away from the very window under study.

Focus is the most delicate part. Arrow keys only reach textBox_KeyDown if the hidden text box holds the focus, and Focus() reports through its return value whether that worked. I want a small method behind both mouse events that makes the same call and writes a warning when it returns false, together with the text box's CanFocus. That value separates a box that is hidden or disabled from one that could have taken focus and still did not.

For dragging, most of the evidence is already at hand. handle_MouseDown stores the control's bounds in _startRect, yet neither the line that forwards a move nor the release handler does anything with it. Comparing that rectangle with the bounds at release answers the main question, namely whether the press changed the control at all. So I use _startRect as the "before" value and do not introduce a second copy.

A line per mouse move would be the obvious approach, and I reject it. A single drag can raise hundreds of moves, and the useful message would drown. Two counters are enough: one for moves passed to ControlSizeChanged, one for moves ignored because the pointer lies outside the parent's area. Both go to zero on press and appear in one summary on release. Only the first ignored move of a press gets its own line, with the pointer and the rectangle it was tested against, since that pair is what I need to judge the check.

The order of the tests in OnMouseMove matters for the count. The area check comes before the button check, so a plain hover that is judged outside also takes the early return. Counting every such return would mix hovering with dragging. I therefore count only when e.Button equals MouseButtons.Left, which is the complement of the condition the method uses a few lines further down to drop moves. The return stays exactly where it is, so which moves are forwarded does not change.

Take handle 4 on a Button named okButton with bounds {X=10,Y=20,Width=100,Height=40}. Suppose the user drags with the left button, twelve moves are forwarded, three are ignored, and the width ends at 130. Under the present lines nothing is written anywhere. Under the new ones, at the information level, the release gives "BiHandleLabel: Button 'okButton' handle 4: Left press with 12 moves passed on and 3 ignored changed the bounds from {X=10,Y=20,Width=100,Height=40} to {X=10,Y=20,Width=130,Height=40}". A line for the press and one for the first ignored move precede it.

The second example is an arrow key that has no effect. With the same control, pressing Right calls ControlSizeChanged and returns, and if the owner declines the step, nobody learns of it. The owner probably enforces some lower limit on the size, so this is a realistic case. Reading the bounds before and after the call yields "key Right left the bounds at {X=10,Y=20,Width=100,Height=40}". That wording proves the key arrived and moves the search to the owner.

Keys that are not arrows need care. It helps to know that the text box did receive a key and that the range test dropped it. However, someone may believe they are typing somewhere else while this hidden box has the focus, and writing the key code would turn the trace into a record of their typing. So the message only says that a key other than an arrow was ignored, and it sits at the verbose level. Arrow keys may be named, since they are the handle's own commands.

For the output itself I choose TraceSwitch and Trace from System.Diagnostics. They are part of the framework, need nothing new to be shipped, and a TraceSwitch with no configured value is off. The switch is called BiHandleLabel, and its levels split naturally: 2 for focus failures, 3 for presses and arrow keys as well, 4 for ignored keys too. Message boxes or a private log file would interfere with the interaction or raise questions about where to write. Trace.WriteLine depends on the TRACE symbol, which projects normally define in both configurations, but that still has to be checked in the project settings.

Eight handles probably surround each control, given that BiBoundControl creates them in a loop with its index, so a message without an origin is worthless. Every line therefore starts with the control's type, its Name and the handle's TabIndex. The name goes in as a format argument and never becomes part of a format string, so a name with a brace in it cannot make string.Format throw inside a mouse handler.

Cost while the trace is off has to stay negligible. The common writer compares the level first and formats the line only if it is wanted. On the mouse move path there remains an integer increment, and the one call for the first ignored move. The release and each arrow key also read the bounds and build one short string, which happens at human speed and does not justify a second guard at the call sites.

Some press sequences are odd. handle_MouseDown reacts to any button, so a right click produces "Right press with 0 moves passed on and 0 ignored left the bounds at" and the rectangle, which is accurate. If a second button goes down during a left drag, _startRect is taken afresh as it is now, and the counters restart with it, so summary and rectangle still describe the same stretch. If the release never reaches the handle, for example because capture is lost when the handles are hidden, there is a press line without a summary, and that is a useful clue in itself.

I write the summary before ShowHandles(true). That way the bounds are those left by the last forwarded move, and the summary survives even if showing the handles fails. In the key handler the order is necessarily the other way round, because the comparison needs the state after ControlSizeChanged. None of the calls to the owner changes its arguments or its conditions.

A test should attach a listener, set the switch to each level, and pin down a few things: silence when the switch is unset, one summary per release with correct counts, no counting of hover moves outside the area, only the first ignored move reported on its own, and no key code in the message for a non-arrow key. It should also check that the owner receives the same resize calls with the trace on and off. Mouse and focus events need a real form, so part of this is probably easier to verify by hand.

@@ -7,6 +7,7 @@
  * so that arrow keys reach it.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -19,6 +20,15 @@
         protected BiBoundControl _refBoundCtrl;
         private Rectangle _startRect;
         private Point _startPt;
+        // Moves since the last press, reported when the button is released.
+        private int _movesPassedOn;
+        private int _movesIgnored;
+
+        /// <summary>
+        /// Level of the trace output, off unless the switch "BiHandleLabel" is configured.
+        /// 2 reports focus failures, 3 adds presses, drags and arrow keys, 4 adds ignored keys.
+        /// </summary>
+        private static readonly TraceSwitch s_traceSwitch = new TraceSwitch("BiHandleLabel", "Mouse and key input of the resize handles");
 
         /// <summary>
         /// Indexed by handle number 0 to 7: top-left, top-middle, top-right, middle-left,
@@ -51,8 +61,8 @@
             MouseUp += OnMouseUp;
             // Moves focus to the hidden text box whenever the pointer enters or leaves, so arrow
             // keys go to textBox_KeyDown.
-            this.MouseEnter += (s, e) => _textbox.Focus();
-            this.MouseLeave += (s, e) => _textbox.Focus();
+            this.MouseEnter += (s, e) => FocusTextBox("mouse enter");
+            this.MouseLeave += (s, e) => FocusTextBox("mouse leave");
  
 
             refBoundCtrl.refCtrl.LocationChanged += refCtrl_LocationChanged;
@@ -81,6 +91,9 @@
         {
             _startRect = _refBoundCtrl.refCtrl.Bounds;
             _startPt = new Point(e.X, e.Y);
+            _movesPassedOn = 0;
+            _movesIgnored = 0;
+            WriteTrace(TraceLevel.Info, "{0} button pressed at {1}, bounds {2}", e.Button, _startPt, _startRect);
             _refBoundCtrl.ShowHandles(false);
         }
 
@@ -94,6 +107,16 @@
                 Point pointer = this.PointToScreen(new Point(e.X, e.Y));
                 if (!parentRect.Contains(pointer))
                 {
+                    // Hovering without the button is no drag, so it is not counted. Only the first
+                    // ignored move of a press gets its own line.
+                    if (e.Button == MouseButtons.Left)
+                    {
+                        _movesIgnored++;
+                        if (_movesIgnored == 1)
+                        {
+                            WriteTrace(TraceLevel.Info, "first ignored move, pointer {0} is outside the parent's area {1}", pointer, parentRect);
+                        }
+                    }
                     return;
                 }
             }
@@ -101,12 +124,31 @@
             {
                 return;
             }
+            _movesPassedOn++;
             _refBoundCtrl.ControlSizeChanged(this.TabIndex, _startPt, e.Location);
         }
 
         private void OnMouseUp(object sender, MouseEventArgs e)
         {
+            string cause = string.Format("{0} press with {1} moves passed on and {2} ignored", e.Button, _movesPassedOn, _movesIgnored);
+            TraceBoundsChange(cause, _startRect);
             _refBoundCtrl.ShowHandles(true);
+        }
+
+        /// <summary>
+        /// Reports whether the control's bounds now differ from those before the given input.
+        /// </summary>
+        private void TraceBoundsChange(string cause, Rectangle before)
+        {
+            Rectangle after = _refBoundCtrl.refCtrl.Bounds;
+            if (after == before)
+            {
+                WriteTrace(TraceLevel.Info, "{0} left the bounds at {1}", cause, after);
+            }
+            else
+            {
+                WriteTrace(TraceLevel.Info, "{0} changed the bounds from {1} to {2}", cause, before, after);
+            }
         }
 
         /// <summary>
@@ -141,9 +183,40 @@
             // other keys are dropped.
             if (e.KeyCode < Keys.Left || e.KeyCode > Keys.Down)
             {
+                // The key itself is left out on purpose, so the trace never records typed text.
+                WriteTrace(TraceLevel.Verbose, "ignored a key that is not an arrow key");
                 return;
             }
+            Rectangle before = _refBoundCtrl.refCtrl.Bounds;
             _refBoundCtrl.ControlSizeChanged(this.TabIndex, e.KeyCode);
+            TraceBoundsChange("key " + e.KeyCode, before);
+        }
+
+        /// <summary>
+        /// Gives the hidden text box focus and reports when it does not take it, because arrow
+        /// keys are lost in that case.
+        /// </summary>
+        private void FocusTextBox(string cause)
+        {
+            if (!_textbox.Focus())
+            {
+                WriteTrace(TraceLevel.Warning, "text box did not take focus on {0}, CanFocus is {1}", cause, _textbox.CanFocus);
+            }
+        }
+
+        /// <summary>
+        /// Writes one trace line that names the control and the handle. Nothing is formatted
+        /// when the switch is below the given level.
+        /// </summary>
+        private void WriteTrace(TraceLevel level, string format, params object[] args)
+        {
+            if (s_traceSwitch.Level < level)
+            {
+                return;
+            }
+            Control ctrl = _refBoundCtrl.refCtrl;
+            string message = string.Format(format, args);
+            Trace.WriteLine(string.Format("{0} '{1}' handle {2}: {3}", ctrl.GetType().Name, ctrl.Name, TabIndex, message), "BiHandleLabel");
         }
 
     }
